The registry declarations for the device only work if a RAPI session to the device is already open, but nothing in the interop layer can open or close one. There is also no way to tell a failed connection apart from a genuine registry error on the device, since the host-side last error says nothing about the device. The interop layer should let the editor start a session (blocking or in the background), end it cleanly, and ask whether a failed call was a transport problem or a device-side error. All existing declarations must keep working unchanged.

Today this class declares only the registry half of the remote API. It has the `Ce`-prefixed registry entry points (`CeRegOpenKeyEx`, `CeRegEnumKeyEx`, `CeRegQueryValueEx` and the rest) under Win32-style names, plus a handful of status and access constants. Every one of those calls is a remote procedure call to a connected device. None of them does anything useful unless the process has first set up a session with the RAPI library. That setup lives in the same `rapi.dll`, but it is not declared here, so nothing in the program can open the connection through this layer.

The second gap is diagnosis. Each registry import carries `SetLastError=true`, so `Marshal.GetLastWin32Error` after a call returns whatever the desktop side left behind. That does not describe what happened on the device, and it does not reveal whether the call even reached the device. The library offers two separate answers. `CeRapiGetError` returns an HRESULT describing a transport failure, or S_OK when the connection was fine. `CeGetLastError` returns the device's own last error code. Without both, a status like 2 from `RegOpenKeyEx` cannot be told apart from a dropped cable. CERegistryKey turns unexpected statuses into exceptions, so that distinction is exactly what its messages are missing.

I want the session functions declared here, next to the registry functions, because this class is the one place that maps `rapi.dll` entry points. I considered declaring them inside whichever form or key class first needs a connection. That would scatter `DllImport`s for the same library across the program. It would also invite a second, slightly different declaration of the init call later.

There are two ways to start a session. `CeRapiInit` blocks until a device connects or the attempt fails, which suits a quick command-line style use but freezes a UI thread. `CeRapiInitEx` returns at once and takes a `RAPIINIT` structure holding a size, an event handle and an HRESULT. The caller waits on the event and then reads the HRESULT. I declare both, so the editor can choose without another round of interop work. The structure is nested in the class with sequential layout: an int `cbSize`, an `IntPtr` for the event and an int for the result. `cbSize` has to be filled with `Marshal.SizeOf(typeof(RAPIINIT))`. That gives 12 on a 32-bit process and 24 on a 64-bit one because of padding around the pointer, which is why I describe it in terms of `Marshal.SizeOf` rather than a fixed number. `CeRapiUninit` closes the session and is declared beside the two error queries at the end, since callers use it at teardown, as they do `RegCloseKey`.

On return types: the registry functions return a Win32 status where 0 means success. The session functions and `CeRapiGetError` return HRESULTs, where 0 is also success but failures are negative when read as int. I keep them all as int so the comparisons read the same way as the existing status checks. I add `S_OK`, `E_FAIL` and `CERAPI_E_ALREADYINITIALIZED` as int constants, the latter two written with `unchecked` casts from their hex values. That way, a caller that initialises twice can recognise the already-initialised result instead of treating it as a failure. `CeGetLastError` returns a DWORD, but I declare it as int to match how statuses are compared everywhere else here. Error codes stay well below the sign bit, so no value changes meaning.

None of the new imports set `SetLastError`. These imports report through their return values or through the device-side query, not through the host last-error slot. The `SuppressUnmanagedCodeSecurity` attribute on the class applies to them as it does to the existing ones. `Marshal` and `StructLayout` both come from `System.Runtime.InteropServices`, which is already imported, so no new using is needed.

The header comment currently says every function returns its status as an int with 0 on success. That stays true in spirit for the registry calls, but not for `CeGetLastError`, which returns a device error code rather than a status. So I narrow the sentence to the registry functions and add a line describing the session and error functions. Existing names and signatures stay exactly as they are. `RegOpenKeyEx(this.handle, name, 0, 0x2003F, ref handle)` and the enumeration loops that stop on `ERROR_NO_MORE_ITEMS` compile and behave as before.

For an example, take a caller that opens a subkey while the device is unplugged. Under the present lines, the call returns some nonzero status and the only follow-up available is the host last error, which might be 0 or unrelated. The caller cannot say more than "failed". Under the new lines, the same caller can call `CeRapiGetError` and get a failing HRESULT, which tells it the connection is at fault. If instead the key does not exist on a connected device, `CeRapiGetError` returns `S_OK`. The nonzero status then stands as a genuine device-side result, and `CeGetLastError` gives the device's own code.

A test on real hardware should check several things. `CeRapiInit` returns `S_OK` with a device attached, and a second init returns either `S_OK` or `CERAPI_E_ALREADYINITIALIZED`. With `CeRapiInitEx`, the event is signalled and `hrRapiInit` holds the outcome. `CeRapiUninit` after a successful init returns 0. A deliberately missing key reports a device-side failure with `CeRapiGetError` still at `S_OK`. A unit test can at least pin the structure's marshalled size to the platform's expectation.

@@ -1,8 +1,10 @@
 /*
  * Declares the registry functions of rapi.dll, the Windows CE Remote API, under Win32-style names
  * mapped to its Ce-prefixed entry points, plus the status and access constants CERegistryKey
- * compares against. Each function returns its status as an int, 0 on success. CERegistryKey turns
- * other statuses into exceptions, apart from the end-of-list and missing-item cases it checks.
+ * compares against. Each registry function returns its status as an int, 0 on success. CERegistryKey
+ * turns other statuses into exceptions, apart from the end-of-list and missing-item cases it checks.
+ * It also declares the session functions that open and close the RAPI connection the registry calls
+ * travel over, and the two queries that tell a broken connection from an error on the device.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,14 @@
 		public const int ERROR_MORE_DATA		= 234;
 
 		/// <summary>
+		/// HRESULTs returned by the session functions. CeRapiInit and CeRapiInitEx give
+		/// CERAPI_E_ALREADYINITIALIZED when a session is already open, which callers may treat as success.
+		/// </summary>
+		public const int S_OK					= 0;
+		public const int E_FAIL					= unchecked((int)0x80004005);
+		public const int CERAPI_E_ALREADYINITIALIZED = unchecked((int)0x80041001);
+
+		/// <summary>
 		/// STANDARD_RIGHTS_READ together with the six KEY_ rights below adds up to 0x2003F, the
 		/// mask OpenSubKey passes.
 		/// </summary>
@@ -36,6 +46,30 @@
 		public const uint KEY_WOW64_32KEY		= 0x00000200;
 		public const uint KEY_WOW64_64KEY		= 0x00000100;
 		public const uint KEY_WOW64_RES			= 0x00000300;
+
+		/// <summary>
+		/// Passed to CeRapiInitEx. cbSize must hold Marshal.SizeOf(typeof(RAPIINIT)); heRapiInit is
+		/// signalled once the connection is made or has failed, and hrRapiInit then holds the outcome.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct RAPIINIT
+		{
+			public int		cbSize;
+			public IntPtr	heRapiInit;
+			public int		hrRapiInit;
+		}
+
+		/// <summary>
+		/// Blocks until a device connects or the attempt fails. Must succeed before any registry function is called.
+		/// </summary>
+		[DllImport("rapi.dll",EntryPoint="CeRapiInit")]
+		public static extern int CeRapiInit();
+
+		/// <summary>
+		/// Returns at once; wait on heRapiInit to learn when the connection is ready, then check hrRapiInit.
+		/// </summary>
+		[DllImport("rapi.dll",EntryPoint="CeRapiInitEx")]
+		public static extern int CeRapiInitEx(ref RAPIINIT pRapiInit);
 
 		[DllImport("rapi.dll",EntryPoint="CeRegOpenKeyEx",CharSet=CharSet.Unicode,SetLastError=true)]
 		public static extern int RegOpenKeyEx(uint hKey, string lpSubKey, int ulOptions, uint samDesired, ref uint phkResult);
@@ -77,5 +111,25 @@
 
 		[DllImport("rapi.dll",EntryPoint="CeRegDeleteValue",CharSet=CharSet.Unicode,SetLastError=true)]
 		public static extern int RegDeleteValue(uint hKey,string valueName);
+
+		/// <summary>
+		/// Ends the session opened by CeRapiInit or CeRapiInitEx; call once for each successful init.
+		/// </summary>
+		[DllImport("rapi.dll",EntryPoint="CeRapiUninit")]
+		public static extern int CeRapiUninit();
+
+		/// <summary>
+		/// Returns the HRESULT of the last RAPI transport failure, or S_OK when the connection itself
+		/// worked and any failing status came from the device.
+		/// </summary>
+		[DllImport("rapi.dll",EntryPoint="CeRapiGetError")]
+		public static extern int CeRapiGetError();
+
+		/// <summary>
+		/// Returns the device's last error code. Marshal.GetLastWin32Error only reports errors on the
+		/// desktop side, so it says nothing about a failed call on the device.
+		/// </summary>
+		[DllImport("rapi.dll",EntryPoint="CeGetLastError")]
+		public static extern int CeGetLastError();
 	}
 }
